Ink style properties built as a default value, or with only the nib shape set, carry an all-zero nib transform, which flattens the nib to a point. Nothing on the type reveals this or helps correct it. Callers should be able to ask whether the transform is still all zeros, and to get a copy with a transform of their choice filled in only then. Existing values must behave as before.

`NibShape` and `NibTransform` are plain auto-properties with no initializers. Code that assigns both gets a sensible value, but `default(InkStyleProperties)` or an object initializer that names only the shape leaves the matrix at its zeroed state. For the shape, zero is just another enum value. For the transform it is a poor starting point: a matrix of zeros maps every point of the nib to the origin, so the nib has no extent. The mistake is easy to make because nothing at the call site hints that the second property matters.

Two small members address this. `IsNibTransformZero` answers the question, and `WithNibTransformIfZero` returns a value with the caller's matrix substituted only when the answer is yes. I considered having the `NibTransform` getter replace zeros silently, but then the property would no longer report what was stored, and code that deliberately sets zeros would see something else. The struct probably also mirrors a native layout, so I want no extra field such as a "was set" flag. A computed property and a method that returns a copy leave the stored state at exactly the two existing properties. The caller supplies the replacement, so the type does not have to decide which transform is right; most callers will probably pass identity.

Take a value created with `NibShape` set to `(InkNibShape)1` and nothing else. Today its transform is six zeros, and that is what travels onward, with no member to flag it. With the new members, `IsNibTransformZero` is true, and calling `WithNibTransformIfZero` with an identity matrix gives shape 1 with identity. Now take the same shape with a transform that scales x by 3 and y by 1. `IsNibTransformZero` is false and the method returns the value as it stands, whatever matrix is passed in.

The check is deliberately narrow. It compares against `default(Matrix3x2Float)`, so it catches the forgotten transform and not every degenerate one. A matrix with zero scale but a nonzero translation also collapses the nib, yet somebody must have written that translation, so I leave it alone. An explicitly assigned zero matrix cannot be told apart from an unset one, which is why the name says zero and not unset. If the supplied replacement is itself zero, the result is still zero; the method promises substitution, not validation. How negative zero compares depends on the matrix's own `Equals`, which still has to be checked.

Callers hand these properties to `CreateInkStyle` as a nullable value, and a null there remains a separate case that this does not touch. Nothing is applied automatically, so existing code gets the same results until it opts in. Tests should pin down that a default value reports true, that filling it in keeps the shape and takes the given matrix, that a nonzero transform survives the call unchanged, and that the original value is not modified.

@@ -12,6 +12,19 @@
 
     /// <doc-path path="Direct2D1/D2D1_INK_STYLE_PROPERTIES/nibTransform" name=""/>
     public Matrix3x2Float NibTransform { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether every element of <see cref="NibTransform"/> is zero.<br/>
+    /// This is the case for a default value, or when only <see cref="NibShape"/> was initialized.
+    /// Such a transform collapses the nib to a point.
+    /// </summary>
+    public readonly bool IsNibTransformZero
+    {
+        get
+        {
+            return this.NibTransform.Equals(default(Matrix3x2Float));
+        }
+    }
     
     /// <summary>
     /// Initializes a new instance of the <see cref="InkStyleProperties"/> struct.
@@ -22,6 +35,23 @@
         // into the property.
         this.NibShape = nibShape;
         this.NibTransform = nibTransform;
+    }
+
+    /// <summary>
+    /// Returns a copy of this instance that uses the given transform if <see cref="NibTransform"/>
+    /// is all zeros. Otherwise, this instance is returned as it is.
+    /// </summary>
+    /// <param name="nibTransform">The transform to use in place of an all-zero transform.</param>
+    public readonly InkStyleProperties WithNibTransformIfZero(in Matrix3x2Float nibTransform)
+    {
+        // Only the all-zero matrix is replaced. Any other transform was chosen by the caller, even
+        // if it is degenerate, and is preserved.
+        if (!this.IsNibTransformZero)
+        {
+            return this;
+        }
+
+        return new InkStyleProperties(this.NibShape, in nibTransform);
     }
 
     /// <summary>
